Server-delivered configuration can change the agent's base URL, heartbeat period, HTTP timeout and configuration version while it runs, and a changed store file can replace the shared store with one holding different values. Nothing announces either event, so code that has already acted on the old values has to poll to find out. Let other code subscribe once and be told, with the store now in effect, whenever any of these four settings really changes by either route. A repeat of the same values should stay silent, subscriptions should survive a store replacement, and a failing subscriber must not disturb the store or other subscribers.

The store takes new settings in two ways. The "agent_config" listener writes the URL, timing and version settings onto the current object, and a change to the store file reloads and republishes the instance through the `Instance` setter. Both are silent. The listener ends after its catch block, and the setter ends once it has re-registered the listener on the new store. Whoever read a value a moment earlier never learns that it is stale.

That matters most for anything that copies a value instead of reading it each time. A timer built from the heartbeat period, or a client built with the HTTP timeout, keeps running on the old number. I know that code elsewhere reads `GlobalStore.Instance.ConfigurationVersion` and falls back to `GlobalStore.Instance.BaseUrl` on demand, and such reads keep working as they are. What is missing is a push for the code that cannot simply read again.

The first choice is where subscriptions live. An event on the object looks natural, but the setter replaces the object, so every subscriber would have to be carried across like the key and the listener registration. A static event avoids that: subscribers attach once to `GlobalStore`, and each call hands them the store in effect. The cost is that a static event keeps its subscribers alive, so a short-lived one has to detach itself. I say so in the comment on the event.

The second choice is when to raise it. Raising on every delivery would be simplest, but a server may well send the same configuration repeatedly, and a save by the agent itself probably comes back as a file change. Subscribers would then rebuild timers for nothing. So I compare the four values before and after, and raise only when at least one differs. Both routes share one helper that takes the old values, which keeps them from drifting apart on what counts as a change.

Take a store with a heartbeat period of 90000 and version 3, and a delivery that sets 120000 and version 4 and leaves the rest alone. At present the properties change and nobody hears of it. With the comparison in place, each subscriber is called once with the store, which already reads 120000 and 4. If the same delivery arrives again, the values before and after match and no call is made. One call covers the whole delivery, so a subscriber does not see the period change while the version is still the old one.

In the listener, the comparison belongs after the try and catch, not at the end of the try. The comment on the method says that a failure leaves the remaining settings at their earlier values, which means the ones already applied stay changed. If the base URL has been taken over and a later setting throws, the store really is different, and subscribers should hear about it. Comparing at that point also means the URL has normally been through `ScrubBaseUrl`, so a delivery that differs from the current URL only in using http instead of https does not count as a change.

In the setter, the old store has to be captured inside the lock, before `_instance` is overwritten, and the subscribers called after the lock is released. A subscriber is free to block or to hand work to another thread that assigns `Instance`, and holding `_instanceSyncLock` through that invites a deadlock. I use `value` rather than `_instance` after the lock, because another thread could have swapped the field by then. The case of assigning null needs nothing extra: it returns inside the lock, and there is no store in effect to hand over. The first assignment has no previous store, so it is skipped too.

A subscriber that throws must not make a reload or an assignment to `Instance` fail. I therefore walk the invocation list and catch around each call, reporting to telemetry and the log just as the listener already does for its own failures. The subscribers after the failing one still get their call. Calls run on whichever thread made the change, and I leave any marshalling to the subscriber.

The stored format does not move. The event is static and holds no setting, so the serialised members stay as they are, and code that never subscribes sees the same values as before.

Tests should pin down a delivery that changes one setting and raises once, the same delivery repeated without a call, and a delivery that fails partway after changing the URL and still raises. For replacement, they should cover a store with a different timeout, one with equal values, and assignment of null. A last test should register a throwing subscriber ahead of a recording one and check that the second is called and that the assignment completes. Because the event is static, each test has to detach its handlers.

@@ -7,7 +7,8 @@
  * instance to the new one. Saving runs BeforeSave, which stashes Key and GUID, pushes them to the
  * registry when it is in use and blanks or encrypts them for the file, then AfterSave, which
  * restores the stashed values. An "agent_config" listener updates URL, timing and version
- * settings, and a change to the store file reloads and republishes the instance.
+ * settings, and a change to the store file reloads and republishes the instance. SettingsChanged
+ * tells subscribers when either route leaves those settings with different values.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,11 @@
                     return;
                 }
 
+                GlobalStore previous;
+
                 lock (_instanceSyncLock)
                 {
+                    previous = _instance;
                     string key = null;
                     var registerNewInstance = false;
 
@@ -171,8 +175,56 @@
                         _instance.RegisterListener();
                     }
                 }
-            }
-        }
+
+                // Subscribers run outside the lock, so they are free to use Instance themselves.
+                if (previous != null)
+                {
+                    value.RaiseIfSettingsDiffer(previous.BaseUrl, previous.HeartbeatPeriod, previous.HttpTimeout, previous.ConfigurationVersion);
+                }
+            }
+        }
+
+        #region Events
+        /// <summary>
+        /// Raised with the store in effect after BaseUrl, HeartbeatPeriod, HttpTimeout or
+        /// ConfigurationVersion changed, through the configuration listener or a replaced Instance.
+        /// It is static so subscriptions outlive a replaced store; short-lived subscribers must
+        /// detach themselves. Handlers run on the thread that made the change.
+        /// </summary>
+        public static event Action<GlobalStore> SettingsChanged;
+
+        /// <summary>
+        /// Compares the current settings with the earlier values passed in and calls each
+        /// subscriber once when any of them differs. A failing subscriber is reported and logged,
+        /// and the others are still called.
+        /// </summary>
+        private void RaiseIfSettingsDiffer(string baseUrl, int heartbeatPeriod, int httpTimeout, int configurationVersion)
+        {
+            var unchanged = BaseUrl == baseUrl
+                && HeartbeatPeriod == heartbeatPeriod
+                && HttpTimeout == httpTimeout
+                && ConfigurationVersion == configurationVersion;
+            var handlers = SettingsChanged;
+
+            if (unchanged || handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<GlobalStore> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception ex)
+                {
+                    TelemetryApi.Instance.SendException(ex);
+                    _logger.Error(ex, "A subscriber failed while handling changed settings");
+                }
+            }
+        }
+        #endregion
 
         #region Properties
         [JsonIgnore]
@@ -387,10 +439,16 @@
         /// <summary>
         /// Each setting read from the dynamic config passes a fallback: the current BaseUrl, or the
         /// same defaults the constructor uses. Any failure is reported and logged, and the
-        /// remaining settings keep their earlier values.
+        /// remaining settings keep their earlier values. SettingsChanged is raised if any value
+        /// ends up different, even after a failure.
         /// </summary>
         public void ConfigurationListener(dynamic config)
         {
+            var oldBaseUrl = BaseUrl;
+            var oldHeartbeatPeriod = HeartbeatPeriod;
+            var oldHttpTimeout = HttpTimeout;
+            var oldConfigurationVersion = ConfigurationVersion;
+
             try
             {
                 BaseUrl = Extract<string>(config["baseUrl"], BaseUrl);
@@ -405,6 +463,9 @@
                 TelemetryApi.Instance.SendException(ex);
                 _logger.Error(ex, "There was an error while attempting to update the configuration");
             }
+
+            // Placed after the catch so settings applied before a failure are announced too.
+            RaiseIfSettingsDiffer(oldBaseUrl, oldHeartbeatPeriod, oldHttpTimeout, oldConfigurationVersion);
         }
         #endregion
 
